The import routine for the goods distribution matrix does everything in one long method: it parses the CSV, calls the stored procedure, writes the log and talks to the user. The closing steps are written out twice, once for each way the log can end, and the expected field count is a bare number kept apart from the list of fields it stands for. Any adjustment has to be made in several spots and is easy to get half right. Please untangle this so that each step and each fact appears once. The XML sent, the log text, the message and the order of events must stay exactly as they are.

LoadFile currently carries four jobs in one body. It builds an XmlDocument from the CSV lines, sends it to USP_GOODS_DISTRIBUTION_MATRIX_SAVE, writes a log file and shows a message box. None of these is complicated, but they share one scope, so locals such as send, xmlRecs, ds and start all stay alive together and I have to read the whole method to be sure which part depends on which. What really crosses between the jobs is small: the document goes to the procedure, and the start time and the DataSet go to the log.

The clearest duplication is at the end. When ds is null or has no tables, the code writes its short line, closes the writer, shows "Загрузка завершена" and returns. When there are tables, it writes the rows and a finish time, then closes the writer and shows the very same message with the same caption and button. If someone rewords that message in one branch, the other keeps the old wording, and only an import that happens to take the other path reveals it.

The second weakness is the relation between the literal 5 and the five AddNode calls beneath it. The condition line.Length == 5 is correct only because there are five calls with the indices 0 to 4, and nothing ties them together. Adding a column means touching the number, adding a call and choosing the right index. Forgetting the number would make every line in the new format fall out silently, since the comment above the condition says that other field counts are dropped without notice.

I therefore put the element names in one ordered array, RowFields, and let both the condition and the loop take their size from it. The order of the array is the order of the fields on a line, so position i supplies the name and line[i] supplies the value. A dictionary of name to index would also work, but it would bring the explicit indices back, and they are exactly what can drift. The array stays private and read-only, because nothing outside this action needs it.

An example shows that the document does not change. For a line "101;AB;G7;2; 10 " the present code finds five fields and adds a ROW with A_COD 101, MNEMOCODE AB, G_CODE G7, MIN 2 and MAX 10, the last one trimmed. With the array, the length is again compared with five, and the loop adds the same names in the same order with the same trimmed values. A line "101;AB;G7;2;10;" splits into six fields and is skipped both before and after.

For the structure, I split reading and logging into ReadMatrix and WriteLog and leave LoadFile as the short sequence that joins them. LoadFile still checks that the file exists first, then takes the start time, and only then reads, so the time in the log still covers parsing as well as the procedure call. The call itself moves up unchanged, with its NText parameter and its comment. I considered leaving the parsing inline and extracting only the log, but then the procedure call would still sit between two unrelated blocks of detail.

The message box goes to Execute, right after LoadFile returns. Both endings of the log lead to the same message, so the caller is the natural place to say it once. Keeping a single call at the bottom of LoadFile would remove the repetition too, but Execute already owns the dialog that picks the file and the grid refresh, so the user-facing steps then sit together. The sequence the user sees is still message first, then RefreshData.

The timing of the writer matters here. At present outputFile.Close() runs before the message appears, so the log can be opened while the box is still on screen. If I dropped Close and left the message inside the using block, the file would stay open until the user pressed OK. Because the message now comes after WriteLog has returned, the using block has already disposed the writer on both paths, including the early return, and the explicit Close calls have nothing left to do.

Failures behave as before. An exception while reading, in the procedure call or while writing the log leaves LoadFile, so neither the message nor the refresh happens. That is the present result as well, since the message is the last thing either branch does. The comment at the top of the file describes LoadFile as doing all the work, so I reword it to name who does what and to mention that an exception also skips the message.

The inner loop over the columns builds a string by repeated +=. DataRow.ItemArray gives the same values in column order, and string.Concat over an object array turns each into text the way += does, with DBNull giving an empty string. For a row holding 7, DBNull and " не найден" the present loop yields "7 не найден", and so does the single call. A table without columns still gives an empty line for each row. No separator is introduced, because that would change the log text.

I deliberately keep the difference between the two log endings. The branch without tables writes "Все данные были загружены." and no finish time, while the other branch ends with "Загрузка закончена в {0}". It is tempting to merge them completely, but that would add a line to the log in one case, and this work is meant to leave the output alone. The comment on that branch therefore remains true.

A test should pin down the document for a small file containing a five-field line, a blank line and one with a trailing semicolon, expecting a single ROW with the five children in order. A second should check the log for a null DataSet, for one with no tables and for one with a row that includes DBNull. The helpers are private and the procedure call is static, so such tests probably need some access arranged first; failing that, a manual import down each path should confirm one message, followed by the refresh.

@@ -1,9 +1,10 @@
 /*
  * Imports the goods distribution matrix from a semicolon-separated CSV file. Execute picks the
- * file, and LoadFile turns each five-field line into an XML ROW element. LoadFile then sends the
- * whole document to USP_GOODS_DISTRIBUTION_MATRIX_SAVE in one call and appends the procedure's
- * returned rows to a log file in the temp directory. An exception from LoadFile leaves Execute
- * before the grid refresh.
+ * file, ReadMatrix turns each five-field line into an XML ROW element, and LoadFile sends the
+ * whole document to USP_GOODS_DISTRIBUTION_MATRIX_SAVE in one call. WriteLog appends the
+ * procedure's returned rows to a log file in the temp directory, and Execute then shows the
+ * completion message. An exception from LoadFile leaves Execute before that message and the
+ * grid refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
 {
     public class GoodsDistributionMatrixImport : IPluginGridAction
     {
+        // Child elements of a ROW, in the order of the fields on a CSV line. The length of this
+        // array is also the field count a line must have to be imported.
+        private static readonly string[] RowFields = { "A_COD", "MNEMOCODE", "G_CODE", "MIN", "MAX" };
 
         public void Execute(IGridController gridController, DataRow row)
         {
@@ -37,6 +41,7 @@
                 if (Path.GetExtension(openFileDialog.FileName) == ".csv")
                 {
                     LoadFile(openFileDialog.FileName);
+                    MessageBox.Show("Загрузка завершена", "Сообщение", MessageBoxButtons.OK);
                     gridController.RefreshData();
                 }
         }
@@ -46,7 +51,19 @@
                 throw new Exception(String.Format("Не найден файл [{0}]", file));
 
             var start = DateTime.Now;
+            var send = ReadMatrix(file);
 
+            // All rows travel as one XML string in an NText parameter, so the procedure receives
+            // the whole file in a single call.
+            DataSet ds = CustomDataService.ExecStoredProc("USP_GOODS_DISTRIBUTION_MATRIX_SAVE",
+                                              CustomDataService.CreateSqlParameter("@XMLDATA", SqlDbType.NText, send.InnerXml)).AsDataSet();
+
+            WriteLog(start, ds);
+        }
+
+        // Builds the XML document with one ROW element per accepted CSV line.
+        private static XmlDocument ReadMatrix(string file)
+        {
             var send = new XmlDocument();
             var xmlRecs = Utils.AddNode(send, "XML", null);
             // The file is read as Windows-1251 text.
@@ -59,23 +76,21 @@
                     // Lines with any other field count are dropped silently, including blank lines
                     // and lines with a trailing semicolon. For example, "a;b;c;d;e" gives five
                     // fields and is kept, while "a;b;c;d;e;" gives six and is skipped.
-                    if (line.Length == 5)
+                    if (line.Length == RowFields.Length)
                     {
                         var item = Utils.AddNode(xmlRecs, "ROW", null);
-                        Utils.AddNode(item, "A_COD", line[0].Trim());
-                        Utils.AddNode(item, "MNEMOCODE", line[1].Trim());
-                        Utils.AddNode(item, "G_CODE", line[2].Trim());  
-                        Utils.AddNode(item, "MIN", line[3].Trim());
-                        Utils.AddNode(item, "MAX", line[4].Trim());
+                        for (var i = 0; i < RowFields.Length; i++)
+                            Utils.AddNode(item, RowFields[i], line[i].Trim());
                     }
                 }
             }
     
-            // All rows travel as one XML string in an NText parameter, so the procedure receives
-            // the whole file in a single call.
-            DataSet ds = CustomDataService.ExecStoredProc("USP_GOODS_DISTRIBUTION_MATRIX_SAVE",
-                                              CustomDataService.CreateSqlParameter("@XMLDATA", SqlDbType.NText, send.InnerXml)).AsDataSet();
+            return send;
+        }
 
+        // Appends one block for this import: the start time and whatever the procedure returned.
+        private static void WriteLog(DateTime start, DataSet ds)
+        {
             string logFile = Path.Combine(Utils.TempDir(), "Матрица распределения.txt");
             // The log is opened in append mode, so each import adds a new block after the earlier
             // ones.
@@ -88,25 +103,16 @@
                 if (ds == null || ds.Tables.Count < 1)
                 {
                     outputFile.WriteLine("Все данные были загружены.");
-                    outputFile.Close();
-                    MessageBox.Show("Загрузка завершена", "Сообщение", MessageBoxButtons.OK);
                     return;
                 }
                 foreach (DataTable table in ds.Tables)
                     foreach (DataRow dr in table.Rows)
                     {
-                        var line = string.Empty;
-                        foreach (DataColumn c in table.Columns)
-                        {
-                            // Column values are concatenated with no separator between them.
-                            line += dr[c];
-                        }
-                        outputFile.WriteLine(line);
+                        // Column values are concatenated with no separator between them.
+                        outputFile.WriteLine(string.Concat(dr.ItemArray));
                     }
-                
+
                 outputFile.WriteLine("Загрузка закончена в {0}", DateTime.Now);
-                outputFile.Close();
-                MessageBox.Show("Загрузка завершена", "Сообщение", MessageBoxButtons.OK);
             }
 
         }
